Which portrait frame belongs to a level icon is decided three separate times from the same Facebook id comparison, twice in Start and again when the picture arrives. These copies can drift apart, so the picture could land in a destroyed frame. The choice should be made once and reused.

Today Start computes removedFrame with fbId == Data.Instance.profileData.FacebookId and then keptFrame with the negated comparison and the names in the same order. EventGetIcon later repeats the comparison a third time to get iconName, and its comment admits that it depends on matching Start. All three are the same decision written three ways. A later edit to one of them, or a change to the player's own id between Start and the loader callback, would send the portrait to a frame that Start has already destroyed. FindChild would then return null, and the portrait would end up unparented.

I want Start to decide once which frame stays and to remember that choice in a private field next to iconIsRight. Start already keeps iconIsRight for EventGetIcon to read, so storing the kept frame name the same way follows the existing pattern. I considered a small helper that returns the frame name, but it would still run the comparison again in the callback, and the callback should use the frame Start actually kept. I name the field keptFrame. The mirroring block in Start keeps using that name unchanged, and now it reads the field.

EventGetIcon is only registered inside the else branch, after the field has been set, so it never reads the empty default. The destroyed frame is still the opposite of the kept one. The comment in EventGetIcon that speaks of "the same comparison as Start" is no longer true and has to be rewritten. A test should check that with an fbId equal to the player's own id, icon_you survives and receives icon_img. With any other id, icon_other should survive and receive it.

For example, take a player whose own id is "42". An icon with fbId "42" currently destroys icon_other, keeps icon_you and places the picture under icon_you. Under the new lines, keptFrame is "icon_you", icon_other is destroyed, and the picture goes under icon_you, so the result is the same. An icon with fbId "7" keeps icon_other before and after. The difference is that the callback no longer repeats the lookup of the player's id.

@@ -16,6 +16,7 @@
 	
 	public string fbId = string.Empty;
 	bool iconIsRight = false;
+	string keptFrame = string.Empty;
 	
 	void Start () {
 		// Three-digit padding, e.g. level_index 7 gives "level007"; other scripts find icons by
@@ -65,10 +66,10 @@
 		}
 		else
 		{
-			string removedFrame = (fbId == Data.Instance.profileData.FacebookId ) ? "icon_other": "icon_you";
-			GameObject.Destroy( transform.FindChild(removedFrame).gameObject );
+			bool isYou = (fbId == Data.Instance.profileData.FacebookId );
+			keptFrame = isYou ? "icon_you": "icon_other";
+			GameObject.Destroy( transform.FindChild(isYou ? "icon_other": "icon_you").gameObject );
 
-			string keptFrame = (fbId != Data.Instance.profileData.FacebookId ) ? "icon_other": "icon_you";
 			// Icons left of x 160 mirror the kept frame to the other side and switch to its
 			// "_right" sprite; iconIsRight then shifts the portrait in EventGetIcon.
 			if(transform.position.x < 160)
@@ -105,11 +106,8 @@
 		icon.name = "icon_img";
 		icon.layer = 8;
 			
-		// Uses the same comparison as Start, so the portrait always lands in the frame that was
-		// kept.
-		string iconName = (fbId == Data.Instance.profileData.FacebookId) ? "icon_you": "icon_other";
-
-		icon.transform.parent = this.transform.FindChild(iconName);
+		// Start remembered which frame it kept, so the portrait always lands in that frame.
+		icon.transform.parent = this.transform.FindChild(keptFrame);
 		icon.transform.parent.gameObject.layer = 8;
 			
 		// x is -3, or 4 when the frame was mirrored; z -0.02 sets the picture just in front of its
